A SQL Server connection string can parse without error and still name no server. Examples are "Initial Catalog=Orders" or a bare ";". Today such a value is accepted, the data source is registered, and the failure only shows up later, deep inside SqlClient, when the first connection is opened. The message there gives no hint of which configuration key is at fault. Registration should reject a data source with no server when it is resolved, naming the ConnectionStrings key like the other configuration errors. A configure callback must still be able to supply the server itself.

Right now the factory passed to AddDatabase does three things. It reads the named connection string through ReadBuilder, lets the optional configure callback adjust the SqlConnectionStringBuilder, and then builds a SqlServerDataSource from builder.ConnectionString. ReadBuilder guards two cases. One is a value that is absent or only whitespace. The other is a value SqlConnectionStringBuilder refuses to parse. Both raise InvalidOperationException with the ConnectionStrings key in the message. Nothing checks that the parsed settings actually identify a server.

That gap is real because the parser is lenient. "Initial Catalog=Orders" parses into a builder whose DataSource is the empty string. The same goes for ";", which is not whitespace and so slips past the first guard. Today both produce a SqlServerDataSource with a connection string that has no Data Source. The error only appears when something opens a connection. It is then a SqlClient network error that says nothing about ConnectionStrings:Default or whichever key was meant.

The obvious place to add the check is ReadBuilder, right after parsing, next to the other configuration errors. I don't want it there, because the configure callback runs after ReadBuilder and is allowed to set anything. Someone may deliberately keep only the catalog and credentials in configuration and set builder.DataSource in the callback from another source. A check inside ReadBuilder would break that setup. So the check belongs after configure?.Invoke. At that point the builder holds its final values, and the rule becomes "once the callback has run, there must be a server".

I'll put the check in a small private helper, EnsureDataSource, placed after ReadBuilder. It treats a null, empty or whitespace DataSource as missing, which matches how ReadBuilder treats the raw string. The helper needs the same key text that ReadBuilder uses, so the lambda now computes name ?? "Default" once into a local and passes it to both. The value handed to AddDatabase is still the caller's name, unchanged, so the existing comment about the "Default" fallback stays accurate.

The message should point at the right fix. If there was no callback, the only culprit is the configuration value, so the message says ConnectionStrings:{key} does not name a server (Data Source) for the SQL Server database. If a callback was supplied, the fix might belong in either place, so the message says the string names no server and the configure callback did not set one. The helper takes a flag for whether a callback exists to choose between these. The exception type stays InvalidOperationException, consistent with the other configuration failures, and the file header comment gets a sentence describing the new case.

Here are two examples. With ConnectionStrings:Default set to "Initial Catalog=Orders" and no callback, resolution today succeeds and the first open fails inside SqlClient. After the change, resolution throws InvalidOperationException with "ConnectionStrings:Default does not name a server (Data Source) for the SQL Server database." With the same value and a callback that sets builder.DataSource to "db01", the final DataSource is "db01". That is behaviour that works today, and it keeps working. With "Server=db01;Database=Orders" nothing changes.

The check uses only the DataSource property. I'm not trying to validate its contents, such as a protocol prefix or a port with no host. Those would need guessing at SqlClient's parsing rules, and SqlClient already reports them clearly enough once a server is at least named. The parse-error handling and the whitespace guard in ReadBuilder stay as they are.

Tests should cover these cases:
- "Initial Catalog=Orders" and ";" each throw the no-server message naming ConnectionStrings:Default when no name is passed.
- A named registration reports its own key.
- A callback that supplies DataSource lets an otherwise serverless string through.
- A callback that clears DataSource on a valid string now fails with the callback wording.
- A fully valid string still builds a data source exactly as before.

@@ -5,7 +5,8 @@
  * connection string, then lets the caller's callback change the parsed settings. It then builds a
  * SqlServerDataSource whose per-connection callback also receives the same provider. A connection
  * string that is missing or cannot be parsed raises InvalidOperationException naming its
- * ConnectionStrings key.
+ * ConnectionStrings key, as does one that still names no server (Data Source) once the
+ * callback has run.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Configuration;
@@ -47,10 +48,14 @@
         {
             // Only the configuration lookup falls back to "Default"; AddDatabase still gets the
             // caller's name, so a null name reads ConnectionStrings:Default while passing null.
-            SqlConnectionStringBuilder builder = ReadBuilder(provider.GetRequiredService<IConfiguration>(), name ?? "Default");
+            string key = name ?? "Default";
+            SqlConnectionStringBuilder builder = ReadBuilder(provider.GetRequiredService<IConfiguration>(), key);
             // Runs after parsing, so anything the callback sets replaces the value read from
             // configuration.
             configure?.Invoke(provider, builder);
+            // A connection string can parse without naming a server; report that here, with the
+            // configuration key, rather than when the first connection is opened.
+            EnsureDataSource(builder, key, configure is not null);
 
             // The per-connection callback is wrapped so it keeps using the provider that built
             // this data source.
@@ -79,4 +84,19 @@
             throw new InvalidOperationException($"ConnectionStrings:{name} is not a valid SQL Server connection string.");
         }
     }
+
+    private static void EnsureDataSource(SqlConnectionStringBuilder builder, string name, bool configured)
+    {
+        // Checked only once the callback has run, so a callback may supply the server for a
+        // connection string that leaves it out. Whitespace counts as missing, as in ReadBuilder.
+        if (!string.IsNullOrWhiteSpace(builder.DataSource))
+        {
+            return;
+        }
+
+        string message = configured
+            ? $"ConnectionStrings:{name} does not name a server (Data Source), and the configure callback did not set one."
+            : $"ConnectionStrings:{name} does not name a server (Data Source) for the SQL Server database.";
+        throw new InvalidOperationException(message);
+    }
 }
